Display settings can be given for a whole workbook or a single money cell, but not for anything in between. A sheet that should show its own currency or number format inside a shared workbook can't be formatted without restyling its neighbours, and the money-column and fixed-position money helpers always use the current settings. We need to format one sheet with settings of its own, even after a workbook-wide pass with the current settings, and have those two helpers accept settings as well. Calls that pass no settings must give the same result as today.

The need comes from an uneven set of entry points. Apply takes an optional ReportDisplaySettings, but it walks the used cells of every worksheet, so explicit settings reach the whole workbook. FormatSheet takes a sheet and hands its workbook to Apply without any settings, so despite its name it formats everything, always with the current settings. MoneyColumn reads ReportDisplaySettings.Current itself, and the helper for the fixed money positions calls Money with no settings. A caller who wants one sheet in another currency has nothing suitable.

This is not only a theoretical gap. One sheet writer in the program already passes its own settings to Money for individual cells and also calls FormatSheet with just the sheet. Depending on the order of those calls and on the formats involved, the workbook-wide pass can bring the current settings back onto cells that were meant to follow the writer's own.

The obvious small step would be an optional settings argument on FormatSheet. I decide against it, because FormatSheet would then push one sheet's settings onto every sibling sheet, which is the very thing to avoid. Making it touch only its own sheet when settings are passed, and the whole workbook when they are not, would be worse: the scope would depend on an argument that says nothing about scope. Narrowing it for everyone could leave sheets unformatted that existing callers rely on it to cover.

So I add ApplyToSheet, which holds the per-cell work for one worksheet, and let Apply resolve the settings once and call it for each sheet. The rules live in one place, the sheets come in the same order as before, and a workbook-wide pass cannot drift away from a single-sheet pass. FormatSheet keeps its signature and behaviour; only its summary changes, to say plainly that it covers the whole workbook and to point to the narrower method.

Scope alone is not enough, because exporters commonly run the workbook-wide pass, and a sheet with its own settings has to be formatted after it. By then the cells carry formats written from Current. Suppose Current has a money format of €#,##0.00 and the sheet should use $#,##0.00. A money cell left as €#,##0.00 by the first pass has no dollar sign and is not made only of '#', '0', ',' and '.', so under the present rules it counts as some other custom format and is left alone. The sheet would end up with its numbers restyled and its money still in euros.

To close that, ApplyToSheet compares against the two formats Current would have written. Current's number format joins the conditions of the plain rule, and Current's money format gets a branch after it. In the example, €#,##0.00 falls through the plain conditions, matches the new branch and becomes $#,##0.00. A cell with 0.000 takes the plain branch both before and after, and receives the number format of whichever settings are in force.

The position of the money branch matters. If the current money format has no symbol at all, say #,##0.00, it is indistinguishable from a plain number. Testing it ahead of the plain rule would turn ordinary numbers into money in existing exports. Placed afterwards, such a format still lands in the plain branch, as it does now. When no settings are passed, settings and Current are the same object, so both additions only write back the format the cell already has, and default results hold.

I considered treating any currency symbol as money instead. That would also change imported cells whose pound or euro format is a deliberate choice and which currently stay untouched, so it goes beyond the need. The narrower comparison recognises only what Current writes; formats left by a pass with some third settings are still kept as custom, unless the ordinary rules already catch them.

MoneyColumn gains settings as its last optional parameter, after lastRow, so positional calls with three or four arguments keep their meaning. It uses the same settings for the header symbol and the cells, so the two cannot disagree on a first call. The header replacement still looks only for a dollar sign. If an earlier call has already turned "Cost ($)" into "Cost (€)", a second call with other settings changes the numeric cells but not the header. Searching for the current symbol instead is risky when that symbol is a letter, since it could match inside an ordinary word, so I document that a column should get its own settings on the first call.

The helper for the fixed positions takes the same optional argument and passes it to every Money call. Rows 30 to 49 of column 57 and the six columns of row 73 stay as they are. It reads Current once up front rather than through each call, which gives the same formats as long as Current does not change midway.

Tests should use a workbook with two sheets and a Current that differs from the explicit settings. After Apply without settings and then ApplyToSheet on one sheet, that sheet's plain and money cells should follow the explicit settings while the other sheet keeps Current's formats. A further case should use a symbol-free current money format and confirm that plain cells still get the number format. For MoneyColumn, the header and numeric cells should both follow explicit settings, and a text cell in the column should keep its format.

@@ -1,7 +1,9 @@
 /*
  * Rewrites number formats so numeric cells follow ReportDisplaySettings, which falls back to
- * Current when none is passed. Apply skips date-like cells and gives currency-like formats the
- * money format and plain formats the number format. Other custom formats stay as they are.
+ * Current when none is passed. Apply covers a whole workbook and ApplyToSheet a single sheet, so
+ * one sheet can show a currency of its own. Both skip date-like cells and give currency-like
+ * formats the money format and plain formats the number format. Formats that an earlier pass wrote
+ * from Current are recognised as well. Other custom formats stay as they are.
  */
 using ClosedXML.Excel;
 
@@ -12,10 +14,25 @@
 /// </summary>
 public static class WorkbookDisplaySettings
 {
+    /// <summary>Applies the display formats to every sheet of the workbook.</summary>
     public static void Apply(XLWorkbook workbook, ReportDisplaySettings? settings = null)
     {
         settings ??= ReportDisplaySettings.Current;
-        foreach (var cell in workbook.Worksheets.SelectMany(s => s.CellsUsed()))
+        foreach (var sheet in workbook.Worksheets) ApplyToSheet(sheet, settings);
+    }
+
+    /// <summary>
+    /// Applies the display formats to one sheet and leaves the other sheets of its workbook alone.
+    /// A sheet with settings of its own should be formatted after any workbook-wide pass, because
+    /// that pass can rewrite its cells again.
+    /// </summary>
+    public static void ApplyToSheet(IXLWorksheet sheet, ReportDisplaySettings? settings = null)
+    {
+        // Current is kept beside the chosen settings, since an earlier pass may have left its
+        // formats on the sheet.
+        var current = ReportDisplaySettings.Current;
+        settings ??= current;
+        foreach (var cell in sheet.CellsUsed())
         {
             if (cell.DataType != XLDataType.Number) continue;
             var numId = cell.Style.NumberFormat.NumberFormatId;
@@ -40,14 +57,25 @@
                 format == "#,##0.00" ||
                 format == "_(* #,##0.00_);_(* \\(#,##0.00\\);_(* \"-\"??_);_(@_)" ||
                 format == "General" ||
+                format == current.NumberFormat ||
                 format.All(c => c is '#' or '0' or ',' or '.'))
             {
                 cell.Style.NumberFormat.Format = settings.NumberFormat;
             }
+            // Money written from Current with a symbol other than '$' passes the currency test
+            // above unnoticed. This comes after the plain rule so that a money format without any
+            // symbol does not turn plain numbers into money.
+            else if (format == current.MoneyNumberFormat)
+            {
+                cell.Style.NumberFormat.Format = settings.MoneyNumberFormat;
+            }
         }
     }
 
-    /// <summary>Applies the display formats to the workbook the sheet belongs to (a second pass leaves formats unchanged).</summary>
+    /// <summary>
+    /// Applies the current display formats to the whole workbook the sheet belongs to (a second pass
+    /// leaves formats unchanged). Use <see cref="ApplyToSheet"/> to format the sheet alone.
+    /// </summary>
     public static void FormatSheet(IXLWorksheet sheet) => Apply(sheet.Workbook);
 
     /// <summary>
@@ -78,9 +106,15 @@
         cell.Style.NumberFormat.Format = (settings ?? ReportDisplaySettings.Current).MoneyNumberFormat;
     }
 
-    public static void MoneyColumn(IXLWorksheet sheet, int headerRow, int column, int? lastRow = null)
+    /// <summary>
+    /// Puts the currency symbol in place of '$' in the header and gives the numeric cells below it
+    /// the money format. Only a '$' is replaced, so a column with settings of its own should get
+    /// them on the first call, while the header still holds the '$'.
+    /// </summary>
+    public static void MoneyColumn(IXLWorksheet sheet, int headerRow, int column, int? lastRow = null,
+        ReportDisplaySettings? settings = null)
     {
-        var settings = ReportDisplaySettings.Current;
+        settings ??= ReportDisplaySettings.Current;
         var header = sheet.Cell(headerRow, column);
         header.Value = header.GetString().Replace("$", settings.CurrencySymbol, StringComparison.Ordinal);
         // The loop ends at lastRow, else the last used row, else the header row. In that last case
@@ -92,10 +126,11 @@
         }
     }
 
-    public static void FormatCalvorixMoneyCells(IXLWorksheet sheet)
+    public static void FormatCalvorixMoneyCells(IXLWorksheet sheet, ReportDisplaySettings? settings = null)
     {
+        settings ??= ReportDisplaySettings.Current;
         // These fixed positions get the money format whatever the cells currently hold.
-        for (var row = 30; row <= 49; row++) Money(sheet.Cell(row, 57));
-        foreach (var column in new[] { 31, 36, 41, 46, 51, 56 }) Money(sheet.Cell(73, column));
+        for (var row = 30; row <= 49; row++) Money(sheet.Cell(row, 57), settings);
+        foreach (var column in new[] { 31, 36, 41, 46, 51, 56 }) Money(sheet.Cell(73, column), settings);
     }
 }
